The recovery key window is meant to force the user to note the key before moving on. The Close button only becomes active once the "stored" box is ticked. But the title-bar cross or Alt+F4 still closes the window straight away, so the key can be lost without any warning. Closing the window before confirming should ask first, with "No" as the default answer.

Today the only gate on leaving this window is `Stored_Changed`. It enables `BtnClose` only when `ChkStored.IsChecked == true`, and sets its opacity to match. `Save_Click` ticks the box itself after a successful write, and `Close_Click` sets `DialogResult = true` and closes. None of this covers the window frame. The system close button, Alt+F4 and the window menu go straight through the normal closing path without touching `BtnClose`. So the promise in the class comment ("oblige à la noter avant de continuer") holds only for users who use the button. `Show` is called right after a task is created or edited, and it ignores the dialog result. A stray click on the cross therefore dismisses the key for good, and nothing tells the user.

The natural hook is the window's own closing step. I override `OnClosing` and check the same `ChkStored` state the button relies on. If the box is not ticked, I ask with a Yes/No warning. I build it the same way as the backup-folder warning in `Save_Click`: owned by `this`, titled with `Recovery_Title`, `MessageBoxImage.Warning`, defaulting to `MessageBoxResult.No`. Any answer other than Yes sets `e.Cancel = true`, so the window stays open and the key is still on screen. I considered hiding the frame's close button instead. That would still leave Alt+F4, and it would fight MahApps' title bar. The closing override catches every route in one place. `CancelEventArgs` needs `System.ComponentModel`, so that using is part of the change.

When the user confirms, `Close_Click` still works unchanged. The box is already ticked, so `OnClosing` passes straight to `base.OnClosing` with no question. That matters: setting `DialogResult` already starts a close, and a second prompt there would be absurd. After a successful save the box is ticked too, so closing by the cross after saving is silent, as it should be. If the user answers Yes, closing carries on through `base.OnClosing`. MetroWindow probably has its own logic there, so I call the base in the normal path and skip it only when cancelling. The message needs a new localized string, `Recovery_CloseUnconfirmedWarning`, which still has to be added next to the other `Recovery_` entries in the localization resources.

Two examples. The user opens the window and clicks the cross without doing anything. Today the window vanishes and `Show` returns. With the change a warning appears, Enter picks No, the window stays, and `TxtKey` still shows the formatted key. The user saves the sheet to the desktop and then clicks the cross. `ChkStored` is already true in both versions, so the window closes without any question.

A test should pin down three cases: closing with the box unticked and answering No keeps the window open, closing with the box ticked never shows the prompt, and `Close_Click` still ends with `DialogResult` true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -121,5 +122,22 @@
             DialogResult = true;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // La croix de la fenêtre (ou Alt+F4) contourne le bouton « Fermer » : tant que la clef
+            // n'est pas notée, on redemande avant de la laisser disparaître pour de bon.
+            if (ChkStored.IsChecked != true)
+            {
+                var answer = MessageBox.Show(this, Loc.T("Recovery_CloseUnconfirmedWarning"),
+                    Loc.T("Recovery_Title"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
